Typing an account number, or changing details that lead to a new bank system proposal, makes the bank account details control do far more lookup work than the answer needs. Bank names and SWIFT/BIC codes are derived for the previous number even when nothing uses them, and each proposal examines every bank system, sometimes twice, and asks about currency support for every system with a matching name. Make this cheaper so the fields stay responsive. The proposed values must stay as they are today, except that a bank system without a name should be passed over instead of breaking the proposal.

Three of the methods in this control that derive one field from another are SetAccountNameAndBankName, SetSwiftBic, and the SetBankSystemByBankName overload that takes an account. The first two accept a previous account number, so they are probably reached from the account number's change handling, which means on each keystroke. The third probably runs when the bank name or currency changes. All three give the right proposal today, but they gather everything that might matter before finding out whether it does.

SetSwiftBic shows this most plainly. It derives a code for the previous number and another for the current one, and only then checks whether the field is blank or still holds the earlier derived code. If the field is blank, the previous code plays no part in the decision. If the user typed a code of their own, the current code plays no part, because it would never be written. Only a field that still holds the derived value needs both.

Take a field holding the typed text AAAAPLP1, a previous number that yields BBBBPLP1 and a current number that yields CCCCPLP1. The present lines derive both codes, find that the text is neither blank nor equal to BBBBPLP1, and leave it alone. With the new order I derive BBBBPLP1, see that it differs from the text and return, so one derivation is saved and the field still reads AAAAPLP1. With a blank field, only CCCCPLP1 is derived and written, which is also today's outcome.

The order of the checks needs care so that no case shifts. Today a text equal to the new code is never rewritten. In the new version, such a text either fails the comparison with the previous code and returns, or passes it and then meets the equality check before the write. Trimming still applies only to the comparison with the previous code. When the previous number is null, the comparison probably costs no service call, since a blank number most likely short-circuits inside GetSwiftBic; that helper should be checked, but the result is the same either way.

SetAccountNameAndBankName is slightly different, because two fields share the same pair of derived names. The name for the current number is always needed: the bank name field takes it whenever it is not empty. The name for the previous number matters in only two situations: the account name is not blank and differs from the new name, or the new name is empty and the bank name field holds something else. The existing conditions already short-circuit in exactly that way, but the value has been computed before they run.

I therefore keep those conditions as they are and defer the previous name with Lazy. It is derived at most once even if both conditions ask for it, and not at all if neither does. Calling GetBankName directly inside each condition would be shorter, but it could derive the same name twice when a typed account name meets a number with no known bank. An early return like the one in SetSwiftBic does not fit here, because the two fields follow different rules and the second must still be considered when the first is left alone.

The bank system proposal is the heaviest of the three. It builds a new Regex on each call, matches that regex against every bank system's name before the name filter runs, and then calls IsAccountCurrencySupportedByPlugin for every system whose name fits. If none of them supports the currency, the whole query starts again without the currency condition, matching every name a second time. The support check is probably the costly part, since it concerns a transfer format's plugin, though that still has to be confirmed.

The two queries differ only in the currency condition, so I rank the name matches once and answer both questions from that one list. The proposal becomes the first ranked candidate that supports the currency, or else the first ranked candidate. This gives the same winner as before, because OrderByDescending is stable: filtering by currency before or after the sort leaves the remaining systems in the same relative order, including those that tie on the matched text.

Suppose there are ten bank systems, three of which fit the bank name Bank A: Bank A wer.01.05, Bank A wer.02.10 and Bank A. Today the first query does ten regex matches and three support checks, and if all three formats refuse the currency, the second query does another ten matches. In the new version there are three matches in total. If wer.02.10 supports the currency, it is asked first and is the only one asked. If none of them does, all three are asked once and wer.02.10 is still proposed.

One behaviour does move. Today Select applies the regex before Where looks at the name, so a bank system with a null name makes Regex.Match throw, even though the filter was clearly written to exclude empty names. With the name test first, such a system is skipped. I think that is what the filter intended, and keeping the exception would mean matching every name again just to preserve it. An empty name is excluded both before and after.

The pattern itself does not change. It moves into a static field beside the other regexes, compiled as they are, so the cost of building it is paid once per process instead of once per proposal. The name test becomes a small private method, which keeps the ranking query readable. I decided against remembering proposals between calls: the result depends on the bank name, the currency and the loaded list, and a stored answer would have to follow all three, while the ranking is now cheap enough to repeat.

The forms that host this control work through BankAccount, Validate, UnsavedChanges, DataChanged and the error queries, and none of those signatures changes. Tests should pin the proposals rather than the speed: the highest supported version wins, an unsupported currency still yields the highest name match, ties keep list order and a nameless system is ignored. For the derived fields, they should cover a blank value, a value derived from the previous number and a typed value, plus a current number with no known bank, where the bank name is cleared only if it was derived.

@@ -69,6 +69,11 @@
 		/// that colon before testing, since a colon counts as illegal in file names.
 		/// </summary>
 		protected static Regex localPathPrefixRegex = new Regex("^[a-zA-Z]:", RegexOptions.Compiled);
+		/// <summary>
+		/// Finds the version text in a bank system name: "wer" plus two digit pairs, such as
+		/// "wer.02.10". Bank system proposals are ranked by the matched text.
+		/// </summary>
+		private static readonly Regex bankSystemVersionRegex = new Regex(@"wer.\d{2}.\d{2}", RegexOptions.Compiled);
 
 		public BankAccountsDetailsControl()
 		{
@@ -605,15 +610,17 @@
 		/// </summary>
 		private void SetAccountNameAndBankName(String prevAccountNo)
 		{
-			var prevBankName = GetBankName(prevAccountNo);
+			// The name for the previous number is derived at most once, and only if one of the
+			// conditions below really has to compare with it.
+			var prevBankName = new Lazy<string>(() => GetBankName(prevAccountNo));
 			var newBankName = GetBankName(BankAccount.AccountNo);
 
 			if (!String.Equals(textEditAccountName.Text, newBankName) &&
-				(string.IsNullOrWhiteSpace(textEditAccountName.Text) || String.Equals(textEditAccountName.Text.Trim(), prevBankName)))
+				(string.IsNullOrWhiteSpace(textEditAccountName.Text) || String.Equals(textEditAccountName.Text.Trim(), prevBankName.Value)))
 				textEditAccountName.Text = newBankName;
 
 			if (!String.Equals(lookUpEditBankName.Text, newBankName) &&
-				(!String.IsNullOrEmpty(newBankName) || String.Equals(lookUpEditBankName.Text, prevBankName)))
+				(!String.IsNullOrEmpty(newBankName) || String.Equals(lookUpEditBankName.Text, prevBankName.Value)))
 				lookUpEditBankName.Text = newBankName;
 		}
 
@@ -624,12 +631,16 @@
 		/// </summary>
 		private void SetSwiftBic(String prevAccountNo)
 		{
-			var prevSwiftBic = GetSwiftBic(prevAccountNo);
+			// A code the user typed is never replaced, so the new code isn't derived for it. A
+			// blank field is always filled, so the previous code isn't derived for it.
+			if (!string.IsNullOrWhiteSpace(textEditSWIFTBIC.Text) &&
+				!String.Equals(textEditSWIFTBIC.Text.Trim(), GetSwiftBic(prevAccountNo)))
+				return;
+
 			var newSwiftBic = GetSwiftBic(BankAccount.AccountNo);
-			
-			if (!String.Equals(textEditSWIFTBIC.Text, newSwiftBic) && 
-				(string.IsNullOrWhiteSpace(textEditSWIFTBIC.Text) || String.Equals(textEditSWIFTBIC.Text.Trim(), prevSwiftBic)))
-					textEditSWIFTBIC.Text = newSwiftBic;
+
+			if (!String.Equals(textEditSWIFTBIC.Text, newSwiftBic))
+				textEditSWIFTBIC.Text = newSwiftBic;
 		}
 
 		/// <summary>
@@ -947,6 +958,17 @@
 			return SetBankSystemByBankName(this.BankAccount);
 		}
 
+		/// <summary>
+		/// True when the bank system's name contains the bank name or is contained in it, ignoring
+		/// case. A missing name on either side never matches.
+		/// </summary>
+		private static bool IsBankSystemNameMatching(IBankSystem bankSystem, string bankName)
+		{
+			return !string.IsNullOrEmpty(bankSystem.Name) && !string.IsNullOrWhiteSpace(bankName)
+				&& (bankSystem.Name.IndexOf(bankName, 0, StringComparison.OrdinalIgnoreCase) > -1
+				|| bankName.IndexOf(bankSystem.Name, 0, StringComparison.OrdinalIgnoreCase) > -1);
+		}
+
 		private bool SetBankSystemByBankName(IBankAccount account)
 		{
 			// Without a bank name or a currency, no bank system is proposed and the selection is
@@ -973,36 +995,18 @@
                     var bankSystems = comboBoxBankSystem.Properties.DataSource as IList<IBankSystem>;//wszystkie
 
                     //znajdź ostatni wer #.##
-					Regex rex = new Regex(@"wer.\d{2}.\d{2}");
-					// Candidates are systems whose name contains the bank name, or is contained in
-					// it, ignoring case, and whose transfer format supports the account's
-					// currency. They are ranked by the text matched by "wer" plus two digit pairs,
-					// in descending string order, so "wer.02.10" comes before "wer.01.05"; names
-					// without a match rank last.
-					IBankSystem proposal = bankSystems.Select(bankSystem => new { bankSystem, matchedName = rex.Match(bankSystem.Name).Value })
-						.Where(b => !string.IsNullOrEmpty(b.bankSystem.Name) && !string.IsNullOrWhiteSpace(account.BankName)
-					      && (b.bankSystem.Name.IndexOf(account.BankName, 0, StringComparison.OrdinalIgnoreCase) > -1
-					      || account.BankName.IndexOf(b.bankSystem.Name, 0, StringComparison.OrdinalIgnoreCase) > -1)
-                          && FBankAccounts.IsAccountCurrencySupportedByPlugin(account, b.bankSystem.TransferOutFormat))
-						.OrderByDescending(b => b.matchedName)
-						.Select(b => b.bankSystem)
-						.DefaultIfEmpty(null)
-						.FirstOrDefault();
-
-					if (proposal == null)
-					{
-						// If no candidate supports the currency, the same ranking runs without the
-						// currency filter, so a name match is still proposed.
-						proposal = bankSystems.Select(bankSystem => new { bankSystem, matchedName = rex.Match(bankSystem.Name).Value })
-							.Where(b => !string.IsNullOrEmpty(b.bankSystem.Name) && !string.IsNullOrWhiteSpace(account.BankName)
-							      && (b.bankSystem.Name.IndexOf(account.BankName, 0, StringComparison.OrdinalIgnoreCase) > -1
-							      || account.BankName.IndexOf(b.bankSystem.Name, 0, StringComparison.OrdinalIgnoreCase) > -1)
-							)
-                            .OrderByDescending(b => b.matchedName)
-							.Select(b => b.bankSystem)
-							.DefaultIfEmpty(null)
-							.FirstOrDefault();
-					}
+					// Only systems with a matching name are ranked, by their version text in
+					// descending string order, so "wer.02.10" comes before "wer.01.05"; names
+					// without a version rank last.
+					List<IBankSystem> candidates = bankSystems
+						.Where(b => IsBankSystemNameMatching(b, account.BankName))
+						.OrderByDescending(b => bankSystemVersionRegex.Match(b.Name).Value)
+						.ToList();
+
+					// The currency check stops at the first candidate that supports the currency.
+					// If none does, the best name match is still proposed.
+					IBankSystem proposal = candidates.FirstOrDefault(b => FBankAccounts.IsAccountCurrencySupportedByPlugin(account, b.TransferOutFormat))
+						?? candidates.FirstOrDefault();
 
 
 					if (proposal != null)//jest taki element - wybór/ponowne ustawienie
